Job 18's arena test waits for the avatar to reach the crystal, the mushroom to grow and the lift to come down and go up, and nothing limits those waits. If a regression stops any of them, the run hangs instead of failing, and nobody learns which step broke. Two other steps there are vague: a shot that never leaves shows up only as a wrong position, and a missing supremacy buff ends in a null reference, while the per-stack damage check may never run at all. Each should fail in bounded time and say what never came. No existing check may be loosened.

The waits in the arena test for job 18 are bare loops of the form "while the condition does not hold yet, call Host.Step()". There are four: the walk to the movement crystal, the mushroom's growth, the lift's descent and its rise. They are correct as long as the game works. But a test exists for the day the game does not work, and on that day each of these loops spins forever.

Take the lift. The present loop steps while lift.position.y is greater than -110.9. Suppose a regression leaves the lift stuck at -100. Then -100 > -110.9 is true on every pass, the loop never exits, and the run stops there with no test marked as failed and no message. With a limit of 3600 frames the same stuck lift gives 3600 steps and then a failure reading "Not within 3600 frames: the lift at its lowest". For a healthy lift at -111 both forms take no step at all.

The cause is simply that the loop has one way out, the good one. So I want a second way out, and it belongs in one shared helper rather than four hand-written counters. StepUntil takes the name of the awaited thing, a condition and a number of frames. It asks the condition first, and only if the answer is no does it check the limit and step. That is the same order as the while loops, so a wait that succeeds takes exactly as many frames as it takes today.

The conditions have to be turned round, because a while loop says when to go on and the helper is told when to stop. The boundaries need care: "x < -241" becomes "x >= -241", "localScale.x < 1" becomes ">= 1", "y > -110.9f" becomes "<= -110.9f", and "y < -97" becomes ">= -97". An avatar standing exactly at -241 ends the wait under both forms, and so does a lift at exactly -97.

I count the limit in frames, not seconds. The aura loop later in the same test already bounds itself with 60 * 6 frames, which suggests sixty frames to a second of the game. Dividing seconds by a float frame time would also bring in a rounding question at the last frame, for no gain. A whole number of frames is exact and reads the same in the failure message.

The default is 60 * 60, a minute of the game if that reading of the frame rate is right. The lift's speed is asserted to lie between 1.9 and 2.1, and the ride from -110.9 to -97 is 13.9 units, so about seven seconds. Even waiting for it to finish one journey and make another should fit easily. The mushroom's growth rate I only infer to be of the same order, which is one more reason to be generous. The limit is there to end a hopeless wait, not to measure speed.

An alternative would be a timeout on the test itself. That would stop the hang, but it would measure real time, which varies with the machine, and it would still not say whether the walk, the mushroom or the lift was at fault. Replacing the waits with fixed runs of some seconds would be worse: the lift's position would then depend on everything that happened before it, and the boarding step needs the lift low at that very moment.

The walk has a wrinkle that the others lack. It holds the Movement axis at 1 while it waits and sets it to 0 afterwards. Once the wait can fail, the failure would skip the release and leave the axis held. Host is used statically, so that could leak into whichever test comes next. Starting a match probably resets input, but I would still have to check that, and a finally block around the wait makes the question moot.

The meteor step is already bounded at 90 frames, but it is vague about one outcome. The variable last starts as Vector3.zero and is only overwritten while a meteor exists. If the shot never leaves, Assert.Empty passes happily, because there is nothing to find, and then the range check complains that 0 is not between -153 and -150. That reads as a meteor that flew past the blocker. Remembering whether any meteor was seen, and asserting it first, tells the two faults apart. I keep the 90 frames and both later assertions as they are, since waiting for a meteor first would shift the moment at which the test insists that none is left.

The aura loop is bounded as well, at 360 frames, and it has two weak points. When the time runs out without "Arena Master Supremacy!", Find returns null and the next line reads supremacy.damageModifier, so the test dies with a null reference instead of a statement about the buff. The second is quieter. The comparison of stack.damageModifier with the power of the base sits behind "if (stack != null)". If the ordinary stack never appeared under its name and only the final buff did, that comparison would run zero times and the test would still pass.

To close that, I record whether a stack of at least two charges was ever compared. Two is the smallest useful number: with one charge the expected value is just baseDamageModifier itself, and that cannot show that further stacks multiply it. I do not demand four, although the comment says the fifth becomes the supremacy, because whether every count is visible at the end of some frame depends on how the buff code swaps one for the other. Two charges should probably be visible for a good while.

I leave that loop as a loop instead of pushing it through StepUntil. It puts the avatar back under the arena master before every step and compares the stack after every step, including the step in which the supremacy arrives. A condition that did both as side effects would be hard to read, and moving the comparison to before the step would lose that last frame. The existing bound is fine; only what follows it needs to speak.

The helper itself deserves tests, because a mistake in it would either bring the hang back or cut good waits short. One test pins success: a condition that already holds takes no step, so Time.time does not move, and a condition that comes true after three steps passes with a limit of exactly three. The other pins failure: with a limit of 5 and a condition that never holds, the condition is asked six times, once before each frame and once after the last, and the message carries both the limit and the awaited name.

For that failure case I use Record.Exception and look at the message, so the test does not depend on which exception type xunit throws from Assert.True. Both tests start a match first, because the helper steps the host and I would sooner do that in the state in which it is really used. On a healthy game job 18 takes the same steps as before and makes every comparison it makes now, plus the two new statements about the meteor and the stacks and the named one about the supremacy.

@@ -18,6 +18,46 @@
 	}
 
 	static T One<T> () where T : Object { return (T)Object.FindObjectsOfType(typeof(T))[0]; }
+
+	// in frames: generous for every wait below, so that only one that would never end runs into it
+	const int LONGEST_WAIT = 60 * 60;
+
+	// steps the match until the awaited thing has come, asking before each frame and after the last;
+	// when the frames run out the test fails and names what did not come
+	static void StepUntil (string awaited, System.Func<bool> hasCome, int frames = LONGEST_WAIT)
+	{
+		for (int i = 0; !hasCome(); i++) {
+			Assert.True(i < frames, "Not within " + frames + " frames: " + awaited);
+			Host.Step();
+		}
+	}
+
+	[Fact]
+	public void AWaitStopsAsSoonAsTheAwaitedThingHasCome ()
+	{
+		Play.Match(0, 0);
+		float t = Time.time;
+		StepUntil("what is already there", () => true);
+		Assert.Equal(t, Time.time);	// not one frame went by
+
+		// it comes on the very last frame allowed
+		int asked = 0;
+		StepUntil("what comes after three frames", () => asked++ == 3, 3);
+		Assert.Equal(4, asked);
+		Assert.True(Time.time > t);
+	}
+
+	[Fact]
+	public void AWaitForWhatNeverComesFailsAndNamesIt ()
+	{
+		Play.Match(0, 0);
+		int asked = 0;
+		System.Exception failure = Record.Exception(() =>
+			StepUntil("what never comes", () => { asked++; return false; }, 5));
+		Assert.NotNull(failure);
+		Assert.Contains("Not within 5 frames: what never comes", failure.Message);
+		Assert.Equal(6, asked);	// before each of the five frames and after the last
+	}
 
 	[Fact]
 	public void Job16BuffIconsShowTimersStacksAndTooltipsAndPickupsFloatTheirText ()
@@ -70,8 +110,11 @@
 		Assert.InRange(fastest, 1.9f, 2.1f);	// its own speed, long after its first turn
 
 		Host.SetAxis("Movement", 1);	// from the spawn to the movement crystal
-		while (me.transform.position.x < -241) Host.Step();
-		Host.SetAxis("Movement", 0);
+		try {
+			StepUntil("my avatar at the movement crystal", () => me.transform.position.x >= -241);
+		} finally {
+			Host.SetAxis("Movement", 0);	// let go even if I never get there: the next test uses the same host
+		}
 		Play.Run(2.5f);
 		Assert.Contains(me.activeMovementBuffs, b => b.buffName == "Resonating Swiftness" && b.numCharges >= 2);
 		Assert.Equal(GLOBALS.crystalDescription, GameObject.FindWithTag("TutorialMessager").guiText.text);
@@ -94,13 +137,18 @@
 		Play.Run(0.3f);
 		Host.Release("Power Attack");
 		Vector3 last = Vector3.zero;
+		bool flew = false;
 		for (int i = 0; i < 90; i++, Host.Step())
-			foreach (MeteorGeneric m in Object.FindObjectsOfType(typeof(MeteorGeneric))) last = m.transform.position;
+			foreach (MeteorGeneric m in Object.FindObjectsOfType(typeof(MeteorGeneric))) {
+				last = m.transform.position;
+				flew = true;
+			}
+		Assert.True(flew, "No meteor was seen in the 90 frames after the shot");
 		Assert.Empty(Object.FindObjectsOfType(typeof(MeteorGeneric)));
 		Assert.InRange(last.x, -153f, -150f);
 
 		MushroomLogic mushroom = GameObject.Find("Mushroom1").GetComponent<MushroomLogic>();
-		while (mushroom.transform.localScale.x < 1) Host.Step();	// grown since the level began
+		StepUntil("the mushroom at its full size", () => mushroom.transform.localScale.x >= 1);	// grown since the level began
 		hp = me.currentHealth;
 		me.transform.position = mushroom.transform.position;
 		Play.Run(0.1f);
@@ -111,9 +159,9 @@
 		Assert.InRange(mushroom.transform.localScale.x, size + 0.04f, 0.1f);	// eaten, it regrows
 
 		// on the lift's spot while it is low, I ride it up and walk off onto the practice ledge
-		while (lift.position.y > -110.9f) Host.Step();
+		StepUntil("the lift at its lowest", () => lift.position.y <= -110.9f);
 		me.transform.position = new Vector3(lift.position.x, -109, 0);
-		while (lift.position.y < -97) Host.Step();
+		StepUntil("the lift risen to just below the ledge", () => lift.position.y >= -97);
 		Assert.Equal(lift.position.y + 1.5f, me.transform.position.y, 1);
 		Host.SetAxis("Movement", 1);	// against the ledge's side until the lift is above it
 		Play.Run(1.5f);
@@ -124,14 +172,19 @@
 		// his base, the fifth is his supremacy, and none goes past his maximum
 		me.networkView.RPC("ToggleMap", RPCMode.All);
 		GameMasterAura master = One<GameMasterAura>();
+		bool stacked = false;	// whether a stack above the first was compared at all
 		for (int i = 0; i < 60 * 6 && !me.activeDamageBuffs.Exists(b => b.buffName == "Arena Master Supremacy!"); i++) {
 			me.transform.position = new Vector3(master.transform.position.x, -109, 0);
 			Host.Step();
 			DamageBuff stack = me.activeDamageBuffs.Find(b => b.buffName == "Arena Master Supremacy");
-			if (stack != null)
+			if (stack != null) {
 				Assert.Equal(Mathf.Pow(master.baseDamageModifier, stack.numCharges), stack.damageModifier, 3);
-		}
+				if (stack.numCharges >= 2) stacked = true;
+			}
+		}
+		Assert.True(stacked, "The arena master's aura never stacked to two charges");
 		DamageBuff supremacy = me.activeDamageBuffs.Find(b => b.buffName == "Arena Master Supremacy!");
+		Assert.True(supremacy != null, "Not within " + 60 * 6 + " frames: Arena Master Supremacy!");
 		Assert.Equal(Mathf.Min(Mathf.Pow(master.baseDamageModifier, 5), master.maximumDamageModifier), supremacy.damageModifier, 3);
 
 		me.transform.position = GameObject.Find("MapBounds").transform.position;
